IgnoreCustomField is all or nothing: it marks Custom1 to Custom90 as ignored in one go. A profile whose SOAP object really carries a few of those custom members has no middle way. It either uses the helper and then has to configure those members again, or skips it and writes out dozens of ignore calls by hand. Let a profile choose which custom members are left alone, in steps of ten, so that the rest go through AutoMapper's normal mapping. Profiles that use IgnoreCustomField today must keep compiling and still have all ninety members ignored.

IgnoreCustomField is a single return statement: a fluent chain that starts at mappingExpression and calls ForMember with Ignore() once per custom member, from Custom1 to Custom90. The comment above it says as much, exactly ninety with no gaps. The only thing a caller decides is whether to call it at all. Nothing in the signature lets a profile say that some of the numbered members do matter for this particular pair of types.

That is fine while the custom members belong entirely to the domain side. It stops being fine as soon as a SOAP object carries, say, Custom11 to Custom20 and the profile wants them copied. The helper then silently switches off exactly the members the profile needs. Ignored members are also left out of configuration validation, so AutoMapper does not point at the missing mapping either. The entity simply keeps its old values.

The ways around it are poor. A profile can call the helper and then add its own ForMember with a source for each wanted member, which depends on the later configuration winning over the ignore and spells out mappings that AutoMapper would find by name. Or it can drop the helper and write eighty ignore calls itself, which is the repetition this class exists to prevent.

So I want a second extension method, IgnoreCustomFieldBlocks, which takes the same mapping expression plus a choice of blocks, each covering ten consecutive members. The choice is a flags enum, CustomFieldBlocks, with one value per block from Custom1To10 to Custom81To90, plus None and All. Flags suit this because the wanted blocks need not be adjacent, and a profile can name either the blocks to ignore or, with All and a complement, the blocks to keep.

I considered a loop that builds the names "Custom" plus a number and uses AutoMapper's ForMember overload taking a string. It is much shorter and would allow a choice per single member. But the lambdas have a property I do not want to lose: each one is checked by the compiler against CustomSpecificDomainEntityBase. With strings, a renamed member would only show up when the mapping configuration is built. The existing calls are plain but safe, so I keep them and put conditions around them.

Choosing per single member while keeping the lambdas would need a condition around every one of the ninety calls, or a table of ninety expressions. Both make the method a good deal noisier for precision I am not sure anyone needs. Ten is a step that is easy to read off the member numbers and gives nine conditions. If one member inside a kept block should still be ignored, a single ForMember in the profile handles it.

I also thought about a plain integer, the number up to which members are mapped. It reads well when the carried members sit at the start, but it cannot express a kept block in the middle without a second parameter. And a bare number at the call site does not say which side of the limit is ignored. A value called Custom11To20 passed to a method that begins with Ignore leaves little room for doubt.

Take a source with Custom3 = "X" and Custom12 = "A", mapped onto an entity where Custom3 = "P" and Custom12 = "B", with members of matching name and type on both sides. Under the present chain the entity ends with Custom3 = "P" and Custom12 = "B". With blocks set to All & ~Custom11To20 the value is 509. The test against Custom1To10 gives 1, so Custom3 is ignored and stays "P". The test against Custom11To20, which is 2, gives 0, so Custom12 is not configured here and AutoMapper copies "A".

For the edges of a block, take Custom1To10 | Custom81To90, which is 257. Custom10 sits in the first group and is ignored, while Custom11 opens the second group and is left to normal mapping. Custom80 is left as well, and Custom81 and Custom90 are ignored. None runs no group at all and returns the expression exactly as it arrived. All is 511, the nine bits together, so every group runs in ascending order, just as the single chain does.

IgnoreCustomField itself becomes a call to the new method with All. Its name, type parameters, constraints and single argument stay the same. TestSetItemProfile calls it through the class name with explicit type arguments, and that form still binds as before. I give the new method its own name instead of overloading the old one, so nothing about how existing calls resolve can change. The list of ninety also lives in one place only.

Inside each group I assign the result of the chain back to mappingExpression instead of dropping it. The existing comment says ForMember returns the same expression, so dropping it would probably work too. But the present code returns whatever the last ForMember returns, and assigning keeps that habit without leaning on the identity. The parameter is a local copy of the reference, so nothing is reassigned on the caller's side.

One consequence needs stating in the documentation: a block that is not chosen is not touched, which is different from being mapped. If the source has no member of that name, AutoMapper reports the destination member as unmapped when the configuration is validated. I think that is the right outcome, since the profile has said that it cares about those members. It also means that a second call with other blocks only adds to what is ignored and never takes anything back.

Several comments have to follow. The file header speaks of one extension method, so it has to mention the second. The comment about the ninety calls now belongs to the new method and should speak of ten per block. Its Custom7 example only holds when that member is actually ignored, so it needs that condition. The closing remark about members beyond Custom90 has to say that a new block is needed, and that All has to include it. The Flags attribute also calls for the System namespace.

A test should pin down three things. IgnoreCustomField on a source with all custom members filled leaves all ninety entity members unchanged. For each single block, exactly its ten members are left alone and the neighbours on either side are copied, which would catch a group boundary that is off by one. And None leaves every member to normal mapping. A check that All equals the union of the nine values is cheap and guards the constant if a block is ever added.

@@ -2,9 +2,11 @@
  * Configures AutoMapper so that a map from a SOAP-side object to a domain entity leaves the
  * entity's numbered custom members alone. One generic extension method takes an existing mapping
  * expression, marks destination members Custom1 to Custom90 as ignored and hands the same
- * expression back. Callers insert it into a CreateMap chain, before or after their own ForMember
- * calls. The generic constraints decide which entity types can use it.
+ * expression back. A second one does the same for chosen blocks of ten members only. Callers
+ * insert either into a CreateMap chain, before or after their own ForMember calls. The generic
+ * constraints decide which entity types can use them.
  */
+using System;
 using AutoMapper;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -14,6 +16,24 @@
 {
     static partial class MapCustoms
     {
+        /// <summary>
+        /// Blocks of ten numbered custom members. Combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum CustomFieldBlocks
+        {
+            None = 0,
+            Custom1To10 = 1 << 0,
+            Custom11To20 = 1 << 1,
+            Custom21To30 = 1 << 2,
+            Custom31To40 = 1 << 3,
+            Custom41To50 = 1 << 4,
+            Custom51To60 = 1 << 5,
+            Custom61To70 = 1 << 6,
+            Custom71To80 = 1 << 7,
+            Custom81To90 = 1 << 8,
+            All = (1 << 9) - 1
+        }
 
         /// <summary>
         /// Extension on IMappingExpression, so it is called fluently, for example CreateMap&lt;S,
@@ -29,16 +49,31 @@
             where TSoapObject : ISoapObject
             where TDomainEntity : CustomSpecificDomainEntityBase, IEntity
         {
+            return mappingExpression.IgnoreCustomFieldBlocks(CustomFieldBlocks.All);
+        }
+
+        /// <summary>
+        /// Like IgnoreCustomField, but ignores only the members in the given blocks, for example
+        /// CustomFieldBlocks.All &amp; ~CustomFieldBlocks.Custom11To20. Members in the other blocks
+        /// are not touched: AutoMapper maps them by name, or reports them as unmapped when its
+        /// configuration is validated, unless the caller configures them.
+        /// </summary>
+        public static IMappingExpression<TSoapObject, TDomainEntity> IgnoreCustomFieldBlocks<TSoapObject, TDomainEntity>(this IMappingExpression<TSoapObject, TDomainEntity> mappingExpression, CustomFieldBlocks blocks)
+            where TSoapObject : ISoapObject
+            where TDomainEntity : CustomSpecificDomainEntityBase, IEntity
+        {
             // Each ForMember call with Ignore() tells AutoMapper to skip one destination member,
-            // exactly ninety of them, Custom1 through Custom90 with no gaps. When AutoMapper
-            // creates a new entity, an ignored member keeps the value the constructor gives it.
-            // When mapping onto an existing entity whose Custom7 already holds a value, Custom7
-            // still holds it afterwards. Ignored members are also left out of AutoMapper's
+            // ten per block, Custom1 through Custom90 with no gaps over the nine blocks. When
+            // AutoMapper creates a new entity, an ignored member keeps the value the constructor
+            // gives it. When mapping onto an existing entity, an ignored Custom7 still holds its
+            // earlier value afterwards. Ignored members are also left out of AutoMapper's
             // configuration validation, so they are not reported as unmapped. ForMember returns
-            // the same expression, so the chain ends by returning the caller's own configured
-            // expression, ready for further calls. A custom member added beyond Custom90 would not
-            // be covered until a matching line is appended here.
-            return mappingExpression
+            // the same expression, so the caller gets its own configured expression back, ready
+            // for further calls. A custom member added beyond Custom90 would not be covered until
+            // a new block is added here and to CustomFieldBlocks, including its All value.
+            if ((blocks & CustomFieldBlocks.Custom1To10) != 0)
+            {
+                mappingExpression = mappingExpression
                     .ForMember(d => d.Custom1, x => x.Ignore())
                     .ForMember(x => x.Custom2, x => x.Ignore())
                     .ForMember(x => x.Custom3, x => x.Ignore())
@@ -48,7 +83,11 @@
                     .ForMember(x => x.Custom7, x => x.Ignore())
                     .ForMember(x => x.Custom8, x => x.Ignore())
                     .ForMember(x => x.Custom9, x => x.Ignore())
-                    .ForMember(x => x.Custom10, x => x.Ignore())
+                    .ForMember(x => x.Custom10, x => x.Ignore());
+            }
+            if ((blocks & CustomFieldBlocks.Custom11To20) != 0)
+            {
+                mappingExpression = mappingExpression
                     .ForMember(x => x.Custom11, x => x.Ignore())
                     .ForMember(x => x.Custom12, x => x.Ignore())
                     .ForMember(x => x.Custom13, x => x.Ignore())
@@ -58,7 +97,11 @@
                     .ForMember(x => x.Custom17, x => x.Ignore())
                     .ForMember(x => x.Custom18, x => x.Ignore())
                     .ForMember(x => x.Custom19, x => x.Ignore())
-                    .ForMember(x => x.Custom20, x => x.Ignore())
+                    .ForMember(x => x.Custom20, x => x.Ignore());
+            }
+            if ((blocks & CustomFieldBlocks.Custom21To30) != 0)
+            {
+                mappingExpression = mappingExpression
                     .ForMember(x => x.Custom21, x => x.Ignore())
                     .ForMember(x => x.Custom22, x => x.Ignore())
                     .ForMember(x => x.Custom23, x => x.Ignore())
@@ -68,7 +111,11 @@
                     .ForMember(x => x.Custom27, x => x.Ignore())
                     .ForMember(x => x.Custom28, x => x.Ignore())
                     .ForMember(x => x.Custom29, x => x.Ignore())
-                    .ForMember(x => x.Custom30, x => x.Ignore())
+                    .ForMember(x => x.Custom30, x => x.Ignore());
+            }
+            if ((blocks & CustomFieldBlocks.Custom31To40) != 0)
+            {
+                mappingExpression = mappingExpression
                     .ForMember(x => x.Custom31, x => x.Ignore())
                     .ForMember(x => x.Custom32, x => x.Ignore())
                     .ForMember(x => x.Custom33, x => x.Ignore())
@@ -78,7 +125,11 @@
                     .ForMember(x => x.Custom37, x => x.Ignore())
                     .ForMember(x => x.Custom38, x => x.Ignore())
                     .ForMember(x => x.Custom39, x => x.Ignore())
-                    .ForMember(x => x.Custom40, x => x.Ignore())
+                    .ForMember(x => x.Custom40, x => x.Ignore());
+            }
+            if ((blocks & CustomFieldBlocks.Custom41To50) != 0)
+            {
+                mappingExpression = mappingExpression
                     .ForMember(x => x.Custom41, x => x.Ignore())
                     .ForMember(x => x.Custom42, x => x.Ignore())
                     .ForMember(x => x.Custom43, x => x.Ignore())
@@ -88,7 +139,11 @@
                     .ForMember(x => x.Custom47, x => x.Ignore())
                     .ForMember(x => x.Custom48, x => x.Ignore())
                     .ForMember(x => x.Custom49, x => x.Ignore())
-                    .ForMember(x => x.Custom50, x => x.Ignore())
+                    .ForMember(x => x.Custom50, x => x.Ignore());
+            }
+            if ((blocks & CustomFieldBlocks.Custom51To60) != 0)
+            {
+                mappingExpression = mappingExpression
                     .ForMember(x => x.Custom51, x => x.Ignore())
                     .ForMember(x => x.Custom52, x => x.Ignore())
                     .ForMember(x => x.Custom53, x => x.Ignore())
@@ -98,7 +153,11 @@
                     .ForMember(x => x.Custom57, x => x.Ignore())
                     .ForMember(x => x.Custom58, x => x.Ignore())
                     .ForMember(x => x.Custom59, x => x.Ignore())
-                    .ForMember(x => x.Custom60, x => x.Ignore())
+                    .ForMember(x => x.Custom60, x => x.Ignore());
+            }
+            if ((blocks & CustomFieldBlocks.Custom61To70) != 0)
+            {
+                mappingExpression = mappingExpression
                     .ForMember(x => x.Custom61, x => x.Ignore())
                     .ForMember(x => x.Custom62, x => x.Ignore())
                     .ForMember(x => x.Custom63, x => x.Ignore())
@@ -108,7 +167,11 @@
                     .ForMember(x => x.Custom67, x => x.Ignore())
                     .ForMember(x => x.Custom68, x => x.Ignore())
                     .ForMember(x => x.Custom69, x => x.Ignore())
-                    .ForMember(x => x.Custom70, x => x.Ignore())
+                    .ForMember(x => x.Custom70, x => x.Ignore());
+            }
+            if ((blocks & CustomFieldBlocks.Custom71To80) != 0)
+            {
+                mappingExpression = mappingExpression
                     .ForMember(x => x.Custom71, x => x.Ignore())
                     .ForMember(x => x.Custom72, x => x.Ignore())
                     .ForMember(x => x.Custom73, x => x.Ignore())
@@ -118,7 +181,11 @@
                     .ForMember(x => x.Custom77, x => x.Ignore())
                     .ForMember(x => x.Custom78, x => x.Ignore())
                     .ForMember(x => x.Custom79, x => x.Ignore())
-                    .ForMember(x => x.Custom80, x => x.Ignore())
+                    .ForMember(x => x.Custom80, x => x.Ignore());
+            }
+            if ((blocks & CustomFieldBlocks.Custom81To90) != 0)
+            {
+                mappingExpression = mappingExpression
                     .ForMember(x => x.Custom81, x => x.Ignore())
                     .ForMember(x => x.Custom82, x => x.Ignore())
                     .ForMember(x => x.Custom83, x => x.Ignore())
@@ -129,6 +196,8 @@
                     .ForMember(x => x.Custom88, x => x.Ignore())
                     .ForMember(x => x.Custom89, x => x.Ignore())
                     .ForMember(x => x.Custom90, x => x.Ignore());
+            }
+            return mappingExpression;
         }
     }
 }
